AIAttributes can hold back its effects from enemies that are not Brimstone, but it has no way to give Brimstone enemies different ones. A regular set of attributes lands on every parent, so a Brimstone enemy can only receive extra effects on top of the regular ones, never its own in their place.

Let one component optionally carry separate combat effects and an effect set for Brimstone parents, used instead of the regular ones. All other parents should get only the regular effects. Components that do not use this, and the existing Brimstone-only option, must behave as they do now.

The only thing this component knows about Brimstone today is a gate. When m_onlyApplyIfBrimstone is set, Start looks up the AI on the parent and returns early if there is none or if its Spawner is not flagged Brimstone. When it is not set, Start never asks, and the same effects go to everyone. Brimstone can therefore decide whether effects are applied, but not which ones.

That leaves an awkward hole for anyone tuning enemies. Suppose a regular enemy should get an effect A and its Brimstone form should get C instead. One component holding A without the flag applies to both forms. A second component holding C with the flag adds C to the Brimstone form, which then has A and C together. The flag has no opposite, so A cannot be kept away from the Brimstone parent.

The smallest repair would be an inverse flag, something like "skip if Brimstone". It closes the hole, but it needs two components with opposite flags that have to be kept in step, and it allows both flags on one component, which would never apply anything. A replacement pair on the same component states the intent directly and has no contradictory setting, so I prefer that.

The pair is m_brimstoneEffects, a root Transform, and m_brimstoneEffectSet. The root acts as the switch: if it is assigned, the component has a Brimstone variant. I do not use the effect set as the switch, because if EffectSet is a plain serializable class, Unity fills it in for every component and a null test on it means nothing. A Transform reference is reliably unset on components saved before the field exists, so they stay on the regular path.

The variant replaces both halves together. If someone assigns a Brimstone root and leaves the Brimstone effect set empty, I do not quietly fall back to the regular set, because the same doubt about null would make such a fallback work in one case and not the other. The tooltip says that the set goes with the Brimstone effects. Start already allows for a null set before calling Init, and that check now covers whichever set is in use.

The Brimstone question needs care about when it is asked. The present lines only touch ai.Spawner when the flag is set, so a component without the flag works on a parent whose AI has no spawner. If I asked unconditionally, such a parent could start throwing in Start. So the spawner is consulted only when m_onlyApplyIfBrimstone is set or a variant exists. The lookup itself moves into IsParentBrimstone, which keeps the existing rule that a parent without an AI does not count as Brimstone.

With that answer in hand, the gate becomes a single condition: if the flag is set and the parent is not Brimstone, return. The outcomes match the nested version: no AI returns, an unflagged spawner returns, a flagged spawner carries on. The two settings also combine sensibly. With the flag and a variant on the same component, a Brimstone parent gets the variant and anyone else gets nothing.

The choice has to be made before anything reads the effects, so it sits ahead of the Model lookup, the Init call and CombatEffect.Apply. Apply receives this component as the container and probably reads CombatEffects and EffectSet from it, so those two properties are where the choice must show. I store it in m_brimstoneVariantActive instead of working it out inside the getters, which keeps a property read from reaching through the parent's AI.

The cache is the subtle part. CombatEffects fills m_cachedCombatEffects on first access, and nothing prevents another script from reading it before this Start runs. In that case the regular effects would already be cached, and switching the variant on afterwards would have no effect on them. Clearing the cache at the moment of the switch solves this. A reader before Start sees the regular effects, and everything from the switch onward sees the Brimstone ones. The comment in the getter has to admit that second collection.

Hierarchy is the other trap. When m_effects is unset, the regular effects come from the component's own transform, and the natural place for a Brimstone root is a child of that same transform. If GetChildren descends through the hierarchy, which I think is likely but should be checked, a regular enemy would also pick up the Brimstone effects. So the regular collection leaves out whatever the Brimstone root yields, using Except from System.Linq, which the file already imports. Except keeps the order of the remaining effects. If GetChildren is shallow, leaving them out costs nothing.

One arrangement must not be caught by that exclusion. A designer may want the same combat effects for both forms and only a different effect set, and would then point both fields at the same root. Excluding one from the other would leave the regular enemy with an empty array. CollectCombatEffects therefore skips the exclusion when the two roots are the same Transform, and also when there is no variant at all, which leaves the plain collection used today.

A concrete case shows the difference. Take a component with m_effects unset, a child holding A, and a child root whose own child holds C, and assume GetChildren descends. Under the present lines both a regular and a Brimstone parent get A and C, because nothing can tell the two groups apart. With the root holding C assigned as m_brimstoneEffects, the regular parent gets A alone and the Brimstone parent gets C alone. With the field left unassigned, both still get A and C.

On compatibility, ApplyIfBrimstone and the other public members keep their names and types, and the existing serialized fields are untouched, so saved prefabs should load with their current values. The one new demand is that a component given a variant, on a parent with an AI, needs that AI to have a spawner by the time Start runs. The Brimstone-only option already makes the same demand, so I do not invent a different rule here.

Tests should pin the choice from both sides: with a variant assigned, a Brimstone parent exposes only the Brimstone effects and set, while an unflagged parent and a parent without an AI expose only the regular ones. A nested Brimstone root, both fields sharing one root, and a read of CombatEffects before Start each deserve a case. Finally, a component with neither the flag nor a variant, on an AI without a spawner, should still get through Start, since that is the easiest behaviour to break by accident.

@@ -2,9 +2,11 @@
  * Applies a set of combat effects to the parent object once, at Start. The component is its own
  * ICombatEffectContainer, with a fixed profile: no category, DoNotExecute stage, not blockable or
  * interceptable. When m_onlyApplyIfBrimstone is set, nothing is applied unless the parent's AI
- * spawner is flagged Brimstone. Start first resolves the parent's Model and initialises the
- * EffectSet. It then calls CombatEffect.Apply with the parent's Targetable as both source and
- * target.
+ * spawner is flagged Brimstone. When m_brimstoneEffects is set, a Brimstone parent gets the
+ * Brimstone variant (m_brimstoneEffects and m_brimstoneEffectSet) in place of the regular effects
+ * and EffectSet; any other parent gets the regular ones. Start first picks between the two, then
+ * resolves the parent's Model and initialises the EffectSet in use. It then calls
+ * CombatEffect.Apply with the parent's Targetable as both source and target.
  */
 using RootMotion.Dynamics;
 using System.Linq;
@@ -24,12 +26,23 @@
 	[SerializeField]
 	private bool			m_onlyApplyIfBrimstone;
 
+	[SerializeField]
+	[Tooltip( "Optional. Parent of the combat effects a Brimstone AI gets instead of the regular ones." )]
+	private Transform       m_brimstoneEffects;
+
+	[SerializeField]
+	[Tooltip( "Goes with the Brimstone effects. Ignored when those are not set." )]
+	private EffectSet       m_brimstoneEffectSet;
+
 	//------------------------------------------------------------------
 	// private data members
 	
 	private Model                       m_model;
 
 	private CombatEffect[]              m_cachedCombatEffects;
+
+	// decided in Start; until then the container reports the regular effects
+	private bool                        m_brimstoneVariantActive;
 
 	//------------------------------------------------------------------
 	// accessors
@@ -41,38 +54,71 @@
 	}
 
 	public bool ApplyIfBrimstone { get { return m_onlyApplyIfBrimstone; } }
+
+	private bool HasBrimstoneVariant { get { return m_brimstoneEffects != null; } }
 	
 	//------------------------------------------------------------------
 	// MonoBehaviour overrides
 
 	private void Start()
 	{
-		if ( m_onlyApplyIfBrimstone )
+		// Only consult the spawner when the answer matters, so that components without any Brimstone
+		// settings also work on an AI that has no spawner.
+		bool dependsOnBrimstone = m_onlyApplyIfBrimstone || HasBrimstoneVariant;
+		bool isBrimstone = dependsOnBrimstone && IsParentBrimstone();
+
+		if ( m_onlyApplyIfBrimstone && !isBrimstone )
 		{
-			// A parent without an AI also skips application, so Brimstone-only mode never applies
-			// effects without one.
-			var ai = transform.parent.GetComponent<AI>();
+			return;
+		}
 
-			if ( ai != null )
-			{
-				if ( !ai.Spawner.Brimstone )
-				{
-					return;
-				}
-			} else
-			{
-				return;
-			}
+		if ( HasBrimstoneVariant && isBrimstone )
+		{
+			// The regular effects may have been cached by an earlier access.
+			m_brimstoneVariantActive = true;
+			m_cachedCombatEffects = null;
 		}
 
 		m_model = ModelUtils.GetModel( transform.parent );
 
-		if ( m_effectSet != null )
+		if ( EffectSet != null )
 		{
-			m_effectSet.Init();
+			EffectSet.Init();
 		}
 		
 		CombatEffect.Apply( this, new CombatTarget( Targetable ), transform );
+	}
+
+	//------------------------------------------------------------------
+	// private methods
+
+	private bool IsParentBrimstone()
+	{
+		// A parent without an AI never counts as Brimstone.
+		var ai = transform.parent.GetComponent<AI>();
+
+		return ai != null && ai.Spawner.Brimstone;
+	}
+
+	private CombatEffect[] CollectCombatEffects()
+	{
+		if ( m_brimstoneVariantActive )
+		{
+			return m_brimstoneEffects.GetChildren<CombatEffect>().ToArray();
+		}
+
+		// Without m_effects, the regular effects are the children of this transform.
+		Transform root = m_effects != null ? m_effects : transform;
+		var effects = root.GetChildren<CombatEffect>();
+
+		// Both variants may share one root and differ in their EffectSet only.
+		if ( !HasBrimstoneVariant || m_brimstoneEffects == root )
+		{
+			return effects.ToArray();
+		}
+
+		// The Brimstone effects may sit below the regular root; keep them out of the regular ones.
+		return effects.Except( m_brimstoneEffects.GetChildren<CombatEffect>() ).ToArray();
 	}
 
 	//------------------------------------------------------------------
@@ -92,7 +138,7 @@
 
 	public EffectSet EffectSet
 	{
-		get { return m_effectSet; }
+		get { return m_brimstoneVariantActive ? m_brimstoneEffectSet : m_effectSet; }
 	}
 
 	public CombatSourceInfo CombatSourceInfo
@@ -132,10 +178,9 @@
 			// cache CombatEffects in a field (for performance)
 			if ( m_cachedCombatEffects == null )
 			{
-				// Collects CombatEffect children of m_effects, or of this transform when m_effects
-				// is unset. This happens on first access only, so children added later are not
-				// seen.
-				m_cachedCombatEffects = ( m_effects != null ? m_effects : transform ).GetChildren<CombatEffect>().ToArray();
+				// This happens on first access, and once more if Start switches to the Brimstone
+				// variant after that. Children added later are not seen.
+				m_cachedCombatEffects = CollectCombatEffects();
 			}
 
 			return m_cachedCombatEffects;
